The date stepper can move away from its starting date but has no way to return to it. Stepping back by hand is tedious, and month steps clamp the day, so the 31st can turn into the 28th. Users want a one-step return to the initial date that notifies the usual date-change listeners.

The component keeps two dates. _ori_now is the starting point set in _onInit, and _now is the date that the six step methods move. Each step method stores a DATASET in OutputParameter with the new day, month or year under OutKey, then fires DateChangeDelegateList. Nothing ever copies _ori_now back into _now. A screen that lets the user browse dates therefore has no "back to start" action short of running init again.

Retracing the steps does not work reliably. _getMonthByOffset uses AddMonths, which clamps to the end of a shorter month. Suppose the origin is January 31 (non-leap year). GetNextMonth moves _now to February 28, and GetPreviousMonth then gives January 28, not January 31. The start date is lost even though the user only went forward one month and back one. Stepping back also has to go through the NoLaterDate check. The gap is measured from _ori_now, so when the stepped-back date is ahead of the origin it is negative and passes. Still, the caller would have to count how many steps of each kind were taken.

I will add a public reset method that sets _now = _ori_now. It fills OutputParameter and fires DateChangeDelegateList the same way the step methods do, so listeners that already react to date changes update without any new wiring. A reset changes day, month and year together, so one value under OutKey is not enough. The method sends the day under OutKey, matching GetPreviousDay and GetNextDay, and adds "month" and "year" entries. Those are the key names GetNow already uses. I considered sending the result through _onDeferredCallback, as the getters do. I rejected that because the reset changes state, and the file's convention for state changes is OutputParameter plus a delegate list. The class header comment mentions only stepping and lists which methods fire delegates, so I will update it to include the reset.

In the clamping example above, _now on January 28 goes back to January 31 after a reset, and the result holds OutKey 31, month 1, year 2015 (for that year). Because the limits measure from _ori_now, a reset also makes forward steps that were refused possible again. For example, with NoFutureDate, MaxFutureDayDiff 2 and origin the 10th, a later GetNextDay returns 11 again. A test should check that reset restores the time-of-day from a DATASET origin as well, because _now becomes exactly _ori_now.

@@ -1,10 +1,11 @@
 /*
  * Holds a working date _now, seeded at init from CurrentYear, CurrentMonth and CurrentDay or from
- * a DATASET datetime, and steps it by day, month or year on request. _ori_now keeps the starting
- * date, so backward steps can be capped by NoLaterDate and MaxLaterDayDiff and forward steps by
- * NoFutureDate and MaxFutureDayDiff. The getters pass their results to _onDeferredCallback. The
- * step methods and IsSystemNow set OutputParameter and fire their own delegate lists. The static
- * helpers read the system clock directly and never touch _now.
+ * a DATASET datetime, and steps it by day, month or year on request, or resets it to the starting
+ * date. _ori_now keeps the starting date, so backward steps can be capped by NoLaterDate and
+ * MaxLaterDayDiff and forward steps by NoFutureDate and MaxFutureDayDiff. The getters pass their
+ * results to _onDeferredCallback. The step methods, the reset and IsSystemNow set OutputParameter
+ * and fire their own delegate lists. The static helpers read the system clock directly and never
+ * touch _now.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -232,6 +233,22 @@
 		OutputParameter = ret;
 		UIEventDelegate.Execute(DateChangeDelegateList);
 	}
+	/// <summary>
+	/// Moves _now back to the starting date set in _onInit. The step limits are measured from that
+	/// date, so all steps are available again. Sends the day under OutKey plus "month" and "year".
+	/// </summary>
+	public void ResetToOrigin()
+	{
+		_now = _ori_now;
+		
+		DATASET ret = new DATASET();
+		ret.Add(OutKey, _now.Day);
+		ret.Add("month", _now.Month);
+		ret.Add("year", _now.Year);
+		
+		OutputParameter = ret;
+		UIEventDelegate.Execute(DateChangeDelegateList);
+	}
 	
 	/// <summary>
 	/// Moves _now one day only if the new date stays within the allowed span from _ori_now, and
